Loading a web address through a console site can return an HttpStorage that belongs to a different host, because whichever site loads a URI first decides the host for the whole process. Each site should get storage carrying its own host, while sites of the same host keep sharing one object per URI. A null URI should still raise ArgumentNullException, now naming the uri parameter.

The cache is a static dictionary keyed by Uri alone, but the value it holds depends on two things: Load builds it with new HttpStorage(Host, uri). The key therefore leaves out half of what the entry is made from. The comment on the field even says that the first instance to load a URI fixes the Host that its HttpStorage carries. In a process with one host this never shows. With two, the second site is handed an object tied to a host it was not constructed with.

Take site A on host H1 and site B on host H2, both loading https://example.com/a.py. Today A misses, stores an HttpStorage built with H1 and returns it. B then finds that URI in the dictionary and returns the same object, still carrying H1. Once the key is the pair of host and URI, A stores under (H1, uri), B looks up (H2, uri), misses, and builds its own storage with H2. A third site on H1 still hits the first entry and gets A's object.

The smaller alternative is to make the dictionary an instance field. That would also give each site the right host, but two sites on the same host would stop sharing storage, and the comment in Load names shared state, such as the last fetch time, as a consequence of a cache hit. Keeping the cache static and widening the key corrects the ownership without giving that up. A value tuple suffices as the key, since it combines the equality of its two parts. That means Host's own equality decides what counts as the same host; it is probably plain reference equality, but that still has to be checked.

The tuple key has one side effect to handle. At present a null URI makes TryGetValue throw ArgumentNullException before the try block is reached. A tuple containing a null is a perfectly legal key, so the lookup would merely miss and the failure would move into the constructor call, where the catch could wrap it in a different exception type. An explicit check ahead of the lookup keeps the exception type, and its parameter name becomes uri rather than the dictionary's key. Rejected URIs still leave no entry, because the store happens only after the constructor returns. The cache can now hold one entry per host for a URI, and as before nothing here removes them.

A test should create two sites with distinct hosts, load the same URI through both, and assert that the objects differ and each carries its site's host. It should also load the URI twice through one site, and once through another site sharing that host, expecting the same object each time. A null URI should raise ArgumentNullException rather than StorageSiteException. The file header and the field comment both describe a cache per URI, so they need to say host and URI.

@@ -1,7 +1,7 @@
 /*
  * Defines a read-only web storage site for console use whose only working operation is loading,
- * which returns one HttpStorage per URI from a process-wide cache. Query, QueryFast, Make, Move,
- * Remove, Open and Reveal all throw NotSupportedException, and CanOpen reports false. Every URI
+ * which returns one HttpStorage per host and URI from a process-wide cache. Query, QueryFast, Make,
+ * Move, Remove, Open and Reveal all throw NotSupportedException, and CanOpen reports false. Every URI
  * reports Normal file attributes, whatever it points to.
  */
 using System;
@@ -16,11 +16,12 @@
   {
     #region Statics
     /// <summary>
-    /// Static, so every instance in the process shares it. It is keyed by URI, and no code in this
-    /// class removes an entry. Whichever instance first loads a URI fixes the Host that its
-    /// HttpStorage carries.
+    /// Static, so every instance in the process shares it. It is keyed by host and URI together,
+    /// because an HttpStorage carries the Host it was created with. Sites of the same host share one
+    /// HttpStorage per URI, and sites of different hosts never do. No code in this class removes an
+    /// entry.
     /// </summary>
-    private static readonly Dictionary<Uri, HttpStorage> s_cache = new Dictionary<Uri, HttpStorage>();
+    private static readonly Dictionary<(Host Host, Uri Uri), HttpStorage> s_cache = new Dictionary<(Host Host, Uri Uri), HttpStorage>();
     #endregion
     public override StorageSiteIdentity Id { get; } = new StorageSiteIdentity("Web", "teltera.console.http");
     public override bool IsReadOnly { get; } = true;
@@ -35,9 +36,15 @@
     public override FileAttributes GetAttributes(Uri uri) => FileAttributes.Normal;
     public override HttpStorage Load(Uri uri)
     {
-      // A cache hit returns the same HttpStorage object, so repeated loads of one URI share its
-      // state, such as its last fetch time.
-      if (s_cache.TryGetValue(uri, out HttpStorage storage))
+      // A key holding a null URI would be accepted by the cache, so a null is rejected up front.
+      if (uri is null)
+        throw new ArgumentNullException(nameof(uri));
+
+      (Host Host, Uri Uri) key = (Host, uri);
+
+      // A cache hit returns the same HttpStorage object, so repeated loads of one URI under the
+      // same host share its state, such as its last fetch time.
+      if (s_cache.TryGetValue(key, out HttpStorage storage))
         return storage;
 
       try
@@ -45,8 +52,8 @@
         // The entry is stored only after the constructor returns. A URI that HttpStorage rejects,
         // such as one with an ftp scheme, therefore leaves no cache entry. The error surfaces as a
         // StorageSiteException carrying the URI and the inner error.
-        s_cache[uri] = new HttpStorage(Host, uri);
-        return s_cache[uri];
+        s_cache[key] = new HttpStorage(Host, uri);
+        return s_cache[key];
       }
       catch (Exception err)
       {
